In the user mapping profile, each optional field copied from the domain user to the interface user is configured in two separate entries, one saying when to copy and one saying what. Someone can change or delete one half and miss the other. The domain user's long qualified type name is also spelled out in both directions, next to another type called User. State each of these once, with mapping results unchanged.

The domain-to-interface map configures IsMobileSupervisor, NumberOfBadLoginsRemaining and Disabled twice each. The first ForMember call sets a Condition on HasValue, and the second sets a MapFrom that reads Value. This works because AutoMapper accumulates options for the same destination member, but nothing in the code ties the halves together. If someone drops the Condition entry while tidying up, the MapFrom entry still compiles and then reads Value with no check in front of it.

The second repetition is the type name. Both CreateMap calls write Domain.ClientApi.Entities.User in full beside the plain User of the interface side, so the direction of each map has to be worked out from two names with the same ending. An alias, DomainUser, declared next to the existing using directive, makes the calls read as User to DomainUser and DomainUser to User. I place it inside the namespace block because the name Domain is written relative to the enclosing namespaces, and it resolves there just as it does in the method bodies today.

For the optional fields I pass ForMember one statement lambda that calls o.Condition and then o.MapFrom. Both calls keep their present expressions and their present order, so the library receives the same options for each member. I considered a small helper that takes the nullable property and derives both halves, but it would have to name AutoMapper's options type and build expressions by hand, and the bad-login count needs its System.Convert.ToByte step anyway. That is too much machinery for three members. Dropping the conditions and mapping the nullable directly would be shorter still, but it would change what happens to a missing value.

Take a domain user with IsSupervisor null and NumberOfBadLoginsRemaining 3. Under the present lines the supervisor condition is false, so IsMobileSupervisor is not assigned, while the count passes its condition and arrives as the byte 3. Under the new lines the same two conditions give the same two outcomes. With Disabled set to false, HasValue is true and false is copied, which matters because false is a real value and must not be treated as missing.

One edge stays as it is on purpose: a count of 300 passes the HasValue check and then overflows in System.Convert.ToByte, before and after. Clamping it would be a change of behaviour and does not belong in a tidy-up. Nothing else has to follow, since the adapter factory registers the profile with AddProfile<UserProfile>() and neither the class name nor its construction is touched.

A test should map onto an existing interface user whose three optional members already hold non-default values. With all three domain fields null, those values should survive; with all three set, they should be replaced, including Disabled going from true to false. One pass in the other direction is enough to show that the aliased type still resolves to the same map.

@@ -5,6 +5,7 @@
 namespace Vellelia.CWSI.Infrastructure.Adapter.CommonInterface.Profiles
 {
     using DordaLixInterface;
+    using DomainUser = Domain.ClientApi.Entities.User;
 
     internal class UserProfile : AbstractProfile
     {
@@ -14,7 +15,7 @@
         /// </summary>
         protected override void ConfigureToCWSI()
         {
-            this.CreateMap<User, Domain.ClientApi.Entities.User>()
+            this.CreateMap<User, DomainUser>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
                 .ForMember(d => d.UserId, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.Note, o => o.MapFrom(s => s.Note))
@@ -31,18 +32,33 @@
         /// </summary>
         protected override void ConfigureFromCWSI()
         {
-            this.CreateMap<Domain.ClientApi.Entities.User, User>()
+            this.CreateMap<DomainUser, User>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.UserId))
                 .ForMember(d => d.Note, o => o.MapFrom(s => s.Note))
                 .ForMember(d => d.MobilePassword, o => o.MapFrom(s => s.Password))
                 .ForMember(d => d.MobilePasswordSalt, o => o.MapFrom(s => s.PasswordSalt))
-                .ForMember(d => d.IsMobileSupervisor, o => o.Condition(s => s.IsSupervisor.HasValue))
-                .ForMember(d => d.IsMobileSupervisor, o => o.MapFrom(s => s.IsSupervisor.Value))
-                .ForMember(d => d.NumberOfBadLoginsRemaining, o => o.Condition(s => s.NumberOfBadLoginsRemaining.HasValue))
-                .ForMember(d => d.NumberOfBadLoginsRemaining, o => o.MapFrom(s => System.Convert.ToByte(s.NumberOfBadLoginsRemaining.Value)))
-                .ForMember(d => d.Disabled, o => o.Condition(s => s.Disabled.HasValue))
-                .ForMember(d => d.Disabled, o => o.MapFrom(s => s.Disabled.Value));
+                .ForMember(
+                    d => d.IsMobileSupervisor,
+                    o =>
+                    {
+                        o.Condition(s => s.IsSupervisor.HasValue);
+                        o.MapFrom(s => s.IsSupervisor.Value);
+                    })
+                .ForMember(
+                    d => d.NumberOfBadLoginsRemaining,
+                    o =>
+                    {
+                        o.Condition(s => s.NumberOfBadLoginsRemaining.HasValue);
+                        o.MapFrom(s => System.Convert.ToByte(s.NumberOfBadLoginsRemaining.Value));
+                    })
+                .ForMember(
+                    d => d.Disabled,
+                    o =>
+                    {
+                        o.Condition(s => s.Disabled.HasValue);
+                        o.MapFrom(s => s.Disabled.Value);
+                    });
         }
     }
 }
